The model makeup list only places funds under the right headers when the target sub-fund list from the API is already sorted by top category and then by sub-category. If a category comes back a second time after another one, its fund lands under whichever header was added last. Its investment index also keeps counting instead of restarting. Users then see funds listed under the wrong asset class. The list should group every listed fund under its own top-category and sub-category headers whatever the input order. Output for input that is already sorted must stay exactly as it is.

Today MapApiDataToListViewData walks TargetSubFundsInvestmentPercentages once, in order, and appends rows to a single flat list as it goes. For each fund that has an overview entry and passes IsValidSubFund, it looks for an existing TopCategory row with the same type. If none exists it appends one with Count 1, and otherwise it bumps that row's Count. It does the same lookup for a SubCategory row with matching type and parent, appending one only if none exists. It then appends the Investment row at the end of the list. The doc comment already admits the limitation: headers come out right only if the target list is ordered by top category and then sub-category.

The cause is that the Investment row always goes to the end of the list, while the header lookup searches the whole list. When a category shows up again after a different category, the lookup finds the old header and skips adding a new one. The investment is still appended at the tail, so it ends up visually under the most recent header. The investmentIndex counter only resets when a new SubCategory header is created. A returning fund therefore continues the previous sub-category's numbering instead of its own.

Take a target list of three valid funds: A in Equity/UK, B in Bond/Gov, C in Equity/UK. The current lines produce ring chart, Equity header (Count 2), UK header, A with index 0, Bond header (Count 1), Gov header, B with index 0, C with index 1. C sits under the Gov header of the Bond section, and its index 1 belongs to Gov's numbering. The Equity header claims two funds but shows only one beneath it.

A second case stays inside one top category: A Equity/UK, B Equity/US, C Equity/UK. The Equity count of 3 is right, but the rows run UK header, A (0), US header, B (0), C (1). C is again under the wrong sub-category.

I want the mapping to build the groups first and only then emit rows. The work splits naturally into three steps. The first step filters and pairs. A new GetListedSubFunds keeps the existing rules: a fund is skipped when no overview entry has the same Id, and it is listed only when IsValidSubFund passes. It returns each target entry paired with its overview Fund in the original order. I hold the pair in a small private nested class, ListedSubFund, rather than a tuple. That keeps it in the same plain-field style as SetupData and avoids relying on language tuple support the project may not have.

The second step groups by top category and then, inside each, by sub-category, using LINQ GroupBy. GroupBy is documented to yield groups in the order their keys first appear and to keep the source order of elements within each group. This gives exactly the "header added the first time its category appears" ordering the present code has for sorted input. That property is why I prefer it over a sort. An OrderBy on the category enums would reorder top categories for input that is already correct, which would change output that is fine today.

The third step emits rows. MapTopCategoryGroup writes one TopCategory header whose Count is the number of listed funds in the group, which equals what the repeated increments produce today. For each sub-category group it writes a SubCategory header, then the investments with an index that starts at 0 under that header. Header construction moves into MapTopCategoryHeader and MapSubCategoryHeader. Both take a representative ModelSubFundPercentage so I do not have to spell out the category enum types in signatures. They build the same Name, colour cast, upper-cased sub-category name and ParentTopCategoryType as now. MapTopCategoryGroup stays an instance method because it hands OnFundPressed to MapSubFundToInvestment, just as the loop does today.

I also considered keeping the single pass and inserting each investment at the position after the last row of its sub-category, found with FindIndex. That keeps everything in one method but needs fiddly index arithmetic. It would still need the index fixed up per sub-category, and it scans the list for every fund. Grouping first is clearer and makes ordering a property of GroupBy rather than of hand-maintained positions.

With the new lines the first example gives ring chart, Equity (Count 2), UK, A (0), C (1), Bond (Count 1), Gov, B (0). The second gives Equity (Count 3), UK, A (0), C (1), US, B (0). For any input that is already ordered, the groups are contiguous runs, so headers, counts, indices and row order match the current output exactly.

Edge cases. A sub-category value shared by two top categories still produces two separate headers with their own ParentTopCategoryType, because sub-category grouping happens inside each top-category group. Today that is guaranteed by the parent check in the Any lookup. A null SubAssetCategory is a legal GroupBy key and groups like any other value. MapApiDataToSubCategoryName is still called with ?.ToUpper() as before. If no fund is listed, GetListedSubFunds returns an empty list and the result is just the ring chart, as now. The filter still runs in the same order, overview lookup first and validity second, so nothing new is included or dropped.

Nothing else about the method moves. The dummy-data branch is untouched. The ring chart is still the first row. _listData.SetData still receives the finished list. hasOwnedInvestments is still computed from Investment rows with ShowOwnedColumns and pushed to _ownershipStatusAfterDataUpdate afterwards. The Android screen only uses public members such as SetUp, ViewDidShow, ListData, OwnershipStatusAfterDataUpdate and the other observables, none of which change, so no caller changes. The comments that described the order dependency get rewritten, and so does the class summary, so that they state the grouping guarantee instead.

A test should feed an interleaved target list like the first example and assert the exact sequence of row types, header types, counts and investment indices. A second test should feed a sorted list and assert the output is identical to what the current mapping produces. The shared sub-type under two top categories case needs its own test, as do the filtering rules: a missing overview Id, and a fund whose balance and goal mix are both zero or null, must still be absent.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Loads the fund details and the asset allocation overview for _modelId. Turns them into a
-    /// flat list of ring chart, top category, sub-category and investment rows.
+    /// flat list of ring chart, top category, sub-category and investment rows, with every
+    /// investment listed under its own top category and sub-category headers.
     /// </summary>
     public class ModelMakeupListViewModel : NavigationViewModel, IViewModel
     {
@@ -180,9 +181,10 @@
         }
 
         /// <summary>
-        /// Rows are grouped under the right headers only if the target list is already ordered by
-        /// top category and then sub-category. A header is added the first time its category
-        /// appears.
+        /// Rows are grouped by top category and then by sub-category, whatever order the target
+        /// list comes in. Top categories, and the sub-categories within each, keep the order in
+        /// which they first appear in the target list. Funds keep their relative order under their
+        /// header.
         /// </summary>
         private void MapApiDataToListViewData(PlanModelFund modelDetails, Fund modelOverview)
         {
@@ -196,62 +198,13 @@
             else
             {
                 listViewData.Add(GetRingChart(modelDetails, modelOverview));
-                var investmentIndex = 0;
-
-                foreach (var subFund in modelDetails.TargetSubFundsInvestmentPercentages)
+
+                var listedSubFunds = GetListedSubFunds(modelDetails, modelOverview);
+                // GroupBy yields groups in the order their keys first appear, and keeps the order
+                // of the elements within each group.
+                foreach (var topCategoryGroup in listedSubFunds.GroupBy(x => x.Target.AssetTopCategory))
                 {
-                    // Sub funds with no overview entry of the same Id are left out.
-                    var extraSubFundData = modelOverview.SubFunds.FirstOrDefault(x => x.Id == subFund.Id);
-                    if (extraSubFundData == null) continue;
-
-                    // A sub fund is listed when it is held (balance > 0) or targeted by the model
-                    // (goal mix > 0).
-                    if (IsValidSubFund(extraSubFundData.Balance, subFund.ModelGoalMixPercentage))
-                    {
-                        var currentTopCategoryType = subFund.AssetTopCategory;
-
-                        var topCategoryIndex = listViewData.FindIndex(x =>
-                            x is TopCategory topCategory && topCategory.TopCategoryType == currentTopCategoryType);
-                        // Count tallies the investment rows added under this top category.
-                        if (topCategoryIndex == -1)
-                        {
-                            listViewData.Add(new TopCategory
-                            {
-                                TopCategoryType = subFund.AssetTopCategory,
-                                Name = MapMethods.MapApiDataToTopCategoryLongName(subFund.AssetTopCategory),
-                                CategoryColor = MapMethods.MapApiDataToTopCategoryColor((AssetAllocationsTopCategory)subFund.AssetTopCategory),
-                                Count = 1
-                            });
-                        }
-                        else
-                        {
-                            (listViewData[topCategoryIndex] as TopCategory).Count++;
-                        }
-
-                        // Same sub type under two different top categories gives two separate
-                        // headers.
-                        var subCategoryExists = listViewData.Any(x =>
-                            x is SubCategory subCategory &&
-                            subCategory.SubCategoryType == subFund.SubAssetCategory &&
-                            subCategory.ParentTopCategoryType == currentTopCategoryType);
-
-                        if (!subCategoryExists)
-                        {
-                            listViewData.Add(new SubCategory
-                            {
-                                SubCategoryType = subFund.SubAssetCategory,
-                                ParentTopCategoryType = currentTopCategoryType,
-                                Name = MapMethods.MapApiDataToSubCategoryName(subFund.SubAssetCategory)?.ToUpper(),
-                                CategoryColor = MapMethods.MapApiDataToTopCategoryColor((AssetAllocationsTopCategory)subFund.AssetTopCategory)
-                            });
-                            // The index restarts under each new sub-category header. For example,
-                            // the third fund under a header gets index 2.
-                            investmentIndex = 0;
-                        }
-
-                        listViewData.Add(MapSubFundToInvestment(subFund, extraSubFundData, OnFundPressed, investmentIndex));
-                        investmentIndex++;
-                    }
+                    listViewData.AddRange(MapTopCategoryGroup(topCategoryGroup.ToList()));
                 }
                 _listData.SetData(listViewData);
                 // True when any listed fund has a positive balance.
@@ -292,9 +245,61 @@
             modelChartListData.SetData(mappedListData);
             return modelChartListData;
         }
+
+        /// <summary>
+        /// Header for the top category of subFund. Count is the number of investment rows listed
+        /// under it.
+        /// </summary>
+        private static IModelMakeupListItem MapTopCategoryHeader(ModelSubFundPercentage subFund, int count)
+        {
+            return new TopCategory
+            {
+                TopCategoryType = subFund.AssetTopCategory,
+                Name = MapMethods.MapApiDataToTopCategoryLongName(subFund.AssetTopCategory),
+                CategoryColor = MapMethods.MapApiDataToTopCategoryColor((AssetAllocationsTopCategory)subFund.AssetTopCategory),
+                Count = count
+            };
+        }
+
+        /// <summary>
+        /// Header for the sub-category of subFund, tied to its top category.
+        /// </summary>
+        private static IModelMakeupListItem MapSubCategoryHeader(ModelSubFundPercentage subFund)
+        {
+            return new SubCategory
+            {
+                SubCategoryType = subFund.SubAssetCategory,
+                ParentTopCategoryType = subFund.AssetTopCategory,
+                Name = MapMethods.MapApiDataToSubCategoryName(subFund.SubAssetCategory)?.ToUpper(),
+                CategoryColor = MapMethods.MapApiDataToTopCategoryColor((AssetAllocationsTopCategory)subFund.AssetTopCategory)
+            };
+        }
         #endregion
 
         #region Get Investments from API Data
+        /// <summary>
+        /// Pairs each target sub fund with its overview entry of the same Id, in target list order.
+        /// Sub funds with no overview entry are left out. A sub fund is listed only when it is held
+        /// (balance > 0) or targeted by the model (goal mix > 0).
+        /// </summary>
+        private static List<ListedSubFund> GetListedSubFunds(PlanModelFund modelDetails, Fund modelOverview)
+        {
+            var listedSubFunds = new List<ListedSubFund>();
+            foreach (var subFund in modelDetails.TargetSubFundsInvestmentPercentages)
+            {
+                var extraSubFundData = modelOverview.SubFunds.FirstOrDefault(x => x.Id == subFund.Id);
+                if (extraSubFundData == null) continue;
+                if (!IsValidSubFund(extraSubFundData.Balance, subFund.ModelGoalMixPercentage)) continue;
+
+                listedSubFunds.Add(new ListedSubFund
+                {
+                    Target = subFund,
+                    Overview = extraSubFundData
+                });
+            }
+            return listedSubFunds;
+        }
+
         private static bool IsValidSubFund(decimal? balance, decimal? targetPercentage)
         {
             // Comparisons on decimal? are false for null, so a fund with both values null is not
@@ -317,7 +322,44 @@
                 apiData.ExpenseRatio
             );
         }
-        #endregion
+
+        /// <summary>
+        /// Rows for one top category: its header, then each sub-category header followed by the
+        /// investments under it. All sub funds passed in share the same top category.
+        /// </summary>
+        private List<IModelMakeupListItem> MapTopCategoryGroup(List<ListedSubFund> topCategorySubFunds)
+        {
+            var rows = new List<IModelMakeupListItem>
+            {
+                MapTopCategoryHeader(topCategorySubFunds[0].Target, topCategorySubFunds.Count)
+            };
+
+            // Sub-categories are grouped within one top category, so the same sub type under two
+            // different top categories gives two separate headers.
+            foreach (var subCategoryGroup in topCategorySubFunds.GroupBy(x => x.Target.SubAssetCategory))
+            {
+                rows.Add(MapSubCategoryHeader(subCategoryGroup.First().Target));
+                // The index restarts under each sub-category header. For example, the third fund
+                // under a header gets index 2.
+                var investmentIndex = 0;
+                foreach (var listedSubFund in subCategoryGroup)
+                {
+                    rows.Add(MapSubFundToInvestment(listedSubFund.Target, listedSubFund.Overview, OnFundPressed, investmentIndex));
+                    investmentIndex++;
+                }
+            }
+            return rows;
+        }
+        #endregion
+
+        /// <summary>
+        /// A target sub fund paired with its overview entry.
+        /// </summary>
+        private class ListedSubFund
+        {
+            public ModelSubFundPercentage Target;
+            public Fund Overview;
+        }
 
         public class SetupData : ISetupData
         {
